When a news item arrives while the News screen is open, its row is appended to the list the adapter reads, but the adapter is only told about it in a later, separately posted runnable. In between, the list view can lay out against a list that grew without notice, which Android treats as a fatal error. The list and the adapter should always change together.

Today the arrival runnable in ObjEvent_OnNewsArrived builds a clsNewsBind row and calls lstGridRowValues.Add. It then calls NotifyHeaderChanged and NotifyGridRowChanged. Both of those post new runnables to clsStatic.mHandler; the only thing NotifyGridRowChanged does at once is set isFontSizeChanged. That handler is plainly the UI thread, since the header runnable calls lstViewHeader.AddView on it. So the message that grows the adapter's backing list ends without any notification. The sort and NotifyDataSetChanged come two messages later, after the header runnable. Nothing stops the ListView from running a layout pass in that gap, for example while the user scrolls or after the header relayout. On such a pass ListView compares its remembered item count with the adapter's count. NewsAdapter probably reports lstGridRowValues.Count, so the two disagree and ListView throws its "content of the adapter has changed" IllegalStateException. Take a screen with 5 rows and one new item. After the first runnable the adapter reports 6 while the ListView still holds 5, and it stays that way until the third queued message runs.

The fix is to sort and notify inside the same runnable that adds the row. I don't want to duplicate the body of NotifyGridRowChanged's runnable, so I move that body into a small private method, RefreshGridRows. It resets isDrawing and iRowPos, sorts with NewsItemSort and calls NotifyDataSetChanged. NotifyGridRowChanged's posted runnable now just calls it, so the font-change path behaves exactly as before. The arrival runnable sets isFontSizeChanged = true as NotifyGridRowChanged did and calls RefreshGridRows directly. It then posts the header redraw, which still measures widths from the now-sorted list. The header redraw does not touch the adapter, so the only ordering change is that rows refresh before the header instead of after. A new item now moves the count from 5 to 6 and notifies the adapter within one message.

I considered posting the Add itself from within NotifyGridRowChanged, but that would need the new row passed through. It would also still leave the add-then-notify sequence depending on posting order. Calling the shared method synchronously is simpler and removes the gap entirely.

For edge cases: the duplicate check and the cDictNews lookup are unchanged, so a repeated or vanished ID still adds nothing and redraws nothing. If a queued arrival runnable runs after OnDestroy has set objGridRowAdapter to null, setting isFontSizeChanged now throws inside the runnable's own try and is logged. Before, the same null adapter was hit, and logged, in the posted row runnable. RefreshGridRows has no catch of its own, and both its callers wrap it in try/catch with logging.

A test should append a news item while the list is shown and check that the adapter count and the ListView's item count match right after that single runnable. It should also check that the new row sits in its sorted place. A font change should still redraw the rows as before.

@@ -207,10 +207,15 @@
                             }
 
                             lstGridRowValues.Add(objNewsBind);
+                            // The adapter shares this list, so it is told of the new row in this
+                            // same runnable. Posting the notification separately would leave a
+                            // window in which the ListView could lay out against a list that has
+                            // grown without notice.
+                            objGridRowAdapter.isFontSizeChanged = true;
+                            RefreshGridRows();
                             // The header is redrawn too, because its column widths depend on the
                             // longest value in the list, and the new row may be longer.
                             NotifyHeaderChanged();
-                            NotifyGridRowChanged();
                         }
                     }
                     catch (Exception ex)
@@ -439,6 +444,20 @@
             Classes.clsStatic.mHandler.Post(runFillUI);
         }
 
+        /// <summary>
+        /// Sorts the rows and tells the adapter at once. It must run on the handler's thread that
+        /// owns the ListView, in the same runnable that changed lstGridRowValues.
+        /// </summary>
+        private void RefreshGridRows()
+        {
+            objGridRowAdapter.isDrawing = false;
+            objGridRowAdapter.iRowPos = -1;
+            // Rows are re-sorted on each redraw, so a row appended by ObjEvent_OnNewsArrived
+            // moves to its sorted place.
+            lstGridRowValues.Sort(new NewsAdapter.NewsItemSort());
+            objGridRowAdapter.NotifyDataSetChanged();
+        }
+
         private void NotifyGridRowChanged()
         {
             try
@@ -456,12 +475,7 @@
             {
                 try
                 {
-                    objGridRowAdapter.isDrawing = false;
-                    objGridRowAdapter.iRowPos = -1;
-                    // Rows are re-sorted on each redraw, so a row appended by
-                    // ObjEvent_OnNewsArrived moves to its sorted place.
-                    lstGridRowValues.Sort(new NewsAdapter.NewsItemSort());
-                    objGridRowAdapter.NotifyDataSetChanged();
+                    RefreshGridRows();
                 }
                 catch (Exception ex)
                 {
